Every hosted WCF service forces a full garbage collection ten times per second, and there is no way to change that. Operators should be able to set the period of this forced collection in global configuration, or turn it off entirely. The current 100 ms behaviour should stay the default.

The constructor always creates `m_myGC` as a `Timer` with a due time of 0 and a period of 100 ms, and the callback is simply `GC.Collect()`. A host that runs a busy service therefore pays for a full collection about ten times a second, whether or not it needs one. A lightly loaded host that wants collection less often has no option either. The period is a literal, while the rest of the module's behaviour (queues, observer, service class) already comes from `GlobalParamMap`. The timer period should come from there too.

I will read a `gc.period_ms` key from `idcic.GlobalParamMap` in the constructor, next to where the configuration is stored in `WCFHelper`. `ContainsKey` plus the indexer matches how `init` reads its keys. I parse with `int.TryParse` on a trimmed `Convert.ToString` of the value, so a null value becomes an empty string and a missing or unparsable value keeps the default of 100. The heartbeat sleep in `start` is another hard-coded interval, but it feeds `DCIProcessLife` and is not this timer's concern, so I leave it alone.

A period of 0 or less means no timer is created at all. A `Timer` period of 0 would only fire once, and a negative one other than -1 throws, so a silent "off" is the clearer meaning. That makes `m_myGC` possibly null, so `stop` has to check it before calling `Dispose`. I also rewrite the comment there, because its claim that disposing ends the periodic calls no longer always applies. The `IsTaskDisposing` guard and the closing of `m_sh` stay as they are.

Examples: with no key, the period is 100 and the timer runs exactly as today. With `gc.period_ms` set to "1000", collection happens once immediately and then once a second. With "0" or "-5", no timer exists and `stop` skips the dispose. With "abc", the default of 100 applies. Existing callers construct `EntryPoint` and later call `stop`, and without the key they see no difference. A test should build the host with `gc.period_ms` set to 0 and confirm that init, start and stop still complete and the "down." line is still printed.

@@ -38,9 +38,20 @@
             // WCFHelper.IDCIConfiguration is static, so service classes such as
             // MSMQOrderProcessorService reach this configuration through it after construction.
             WCFHelper.IDCIConfiguration = idcic;
-            // With a due time of 0 and a period of 100 ms, GC.Collect runs at once and then about
-            // ten times per second until stop disposes the timer.
-            m_myGC = new Timer(new TimerCallback((obj) => { GC.Collect(); }), null, 0, 100);
+            // gc.period_ms sets the period of the forced GC.Collect timer in milliseconds. A
+            // missing or unparsable value keeps the default of 100 ms, and 0 or a negative
+            // value turns the timer off.
+            int iGCPeriod = 100;
+            if (idcic.GlobalParamMap.ContainsKey("gc.period_ms"))
+            {
+                int iValue;
+                if (int.TryParse(Convert.ToString(idcic.GlobalParamMap["gc.period_ms"]).Trim(), out iValue))
+                    iGCPeriod = iValue;
+            }
+            // With a due time of 0, GC.Collect runs at once and then once per period until stop
+            // disposes the timer.
+            if (iGCPeriod > 0)
+                m_myGC = new Timer(new TimerCallback((obj) => { GC.Collect(); }), null, 0, iGCPeriod);
         }
 
         /// <summary>
@@ -264,8 +275,10 @@
                 return;
 
             IsTaskDisposing = true;
-            // Disposing the timer ends the periodic GC.Collect calls.
-            m_myGC.Dispose();
+            // Disposing the timer ends the periodic GC.Collect calls; there is no timer when
+            // gc.period_ms turned it off.
+            if (m_myGC != null)
+                m_myGC.Dispose();
 
             // The null check covers a stop that comes before init has created the host.
             if (m_sh != null)
